The recognizer's geometry breaks on two kinds of stroke people really draw. A tap, or any stroke whose points never move, comes out of resampling as NaN points. A straight horizontal or vertical line has a bounding box with no width or no height. Scaling then divides by zero, and the coordinates become infinite or NaN. A nearly straight line gets its jitter stretched to the full square. Both kinds of stroke should come through resampling, scaling and vectorizing as finite, sensible points. Lines should keep their shape. Ordinary two-dimensional strokes should be handled exactly as they are today.

Every stroke, whether template or candidate, probably goes through the same chain: Resample to the fixed point count, rotate by the negative of IndicativeAngle, ScaleTo the square size, TranslateTo the origin, and Vectorize. Template construction runs exactly that sequence. A NaN produced anywhere in the chain spreads into every later step, and then into every PathDistance the recognizer computes against that stroke. So a single degenerate input does more than fail to match. It poisons comparisons.

The first failure is in Resample. It computes interval as PathLength(points) / (n - 1). For a tap where every point is, say, (5, 5), the path length is zero, so interval is zero. In the first loop iteration d is zero, and the test walked + d >= interval reads 0 >= 0, which is true. Then t is (interval - walked) / d, which is 0 / 0, and that is NaN. The new point is NaN, d stays NaN, and the comparison with NaN is false, so the inner loop exits after one NaN point. The outer loop keeps going, but walked is now NaN, so walked + d >= interval is false for every later pair and no further point is added. The result is a mix of (5, 5) and NaN points. The padding at the end does not help, because the NaNs are already in.

A single point is, oddly, fine today. The for loop never runs and the padding fills n copies of it. The trouble starts as soon as there are at least two coincident points. I want the zero-length case handled up front. When PathLength is exactly zero, the answer is n copies of the first point. That matches what the single-point case already produces, so both shapes of "did not move" behave the same. For any positive length the loop is untouched. I also checked that a zero d cannot cause trouble once interval is positive. After the inner loop, walked is strictly below interval, so a zero-length segment can never satisfy walked + d >= interval and never reaches the division.

The second failure is in ScaleTo. It multiplies X by size / box.Width and Y by size / box.Height with no regard for either being zero. Take the two points (0, 0) and (0, 100) with size 250. The width is 0, so size / box.Width is positive infinity. Every X is 0, and 0 times infinity is NaN. Y is scaled by 2.5 and gives 0 and 250. The line turns into NaN columns.

A horizontal line gets infinite or NaN Y values in the same way. A tap, which the Resample fix now turns into n equal points, has a 0 by 0 box and fails on both axes. The pipeline rotates before it scales, so an exactly axis-aligned line is rarer than it sounds. But rotation by a float angle leaves a line with a tiny nonzero thickness. That is arguably worse, because the thickness is then divided into 250 and the stroke's sub-pixel wobble is magnified into a full-height shape.

For that reason, only guarding against zero is not enough. Scaling a thin box non-uniformly distorts it even when nothing divides by zero. A line is essentially one-dimensional. The meaningful way to normalise it is to scale uniformly by its longer side, which keeps its proportions and leaves its thin side thin. So the new ScaleTo decides between three cases. If the box is one-dimensional, both axes get size divided by the longer side. Otherwise, if both sides are positive, the non-uniform scale stays exactly as it is today. If neither of those holds, the box has no extent at all, and the points are copied unscaled with a factor of one. No finite factor means anything for a single location, and translation will centre it anyway.

I considered clamping the zero side to some epsilon instead. That would avoid the infinity, but it would still blow the jitter up to the full square, so it fixes the symptom and keeps the distortion. I also considered switching everything to uniform scaling. That would change how every ordinary gesture is normalised and shift all existing matching results, which the task rules out.

The one-dimensionality test needs a threshold on the ratio of the shorter side to the longer side. I am putting it in a public static field, OneDThreshold, set to 0.25. It sits in this class next to the only code that reads it, and it follows the public static float style the constants use. The test belongs in its own method, IsOneDimensional, taking the Rectangle that BoundingBox already returns, so ScaleTo does not compute the box twice. The comparison is strict, so a ratio of exactly 0.25 still gets the old non-uniform scale. A box whose longer side is zero is reported as not one-dimensional. That keeps the tap out of the uniform branch, where it would divide by zero, and lets ScaleTo's final fallback handle it.

With the new lines, the (0, 0), (0, 100) example has a short side of 0 and a long side of 100. The ratio 0 is below the threshold, so both factors are 250 / 100 = 2.5, and the points become (0, 0) and (0, 250). These are finite, and the line is still a line. A box of 100 by 80 has a ratio of 0.8. It takes the unchanged branch with factors 2.5 and 3.125, exactly as today. A 100 by 10 box has a ratio of 0.1. Today it is stretched to 250 by 250. From now on it becomes 250 by 25, which is the intended difference for thin strokes.

The third weak spot is Vectorize. It divides every component by the Euclidean magnitude of the point set. After TranslateTo, a tap's points all sit at the origin the constants define. If that origin is (0, 0), which is probably the case, the magnitude is zero and every component becomes NaN. Before the Resample fix a tap never got this far intact, so this only becomes reachable now. The zero vector has no direction to normalise to, so I return it as built, which is all zeros. Any cosine-style similarity will then see nothing in common with it, instead of NaN.

IndicativeAngle needs no code change. For a tap the centroid and the first point coincide, and Atan2(0, 0) gives zero, so the rotation that follows is the identity. I am only noting that in its summary so the degenerate behaviour is documented at every step. RotateBy, TranslateTo, PathDistance and the golden-section search all stay finite as long as their inputs are finite, so they stay as they are.

Several comments need updating. The ScaleTo summary currently promises a non-uniform scale to a size by size square, which becomes false for lines and taps, so it has to describe all three cases. The Resample and Vectorize summaries gain a sentence on their degenerate cases. The class summary gains one saying that lines and taps produce finite points. No signature changes, and every caller still passes the same arguments and gets the same results for ordinary strokes. Templates are probably built from raw points at runtime rather than stored already processed, so changing how thin strokes are scaled should not invalidate any saved data. That is worth confirming where templates are loaded.

A test should pin down the following. Resample of several identical points returns n copies of that point with no NaN. ScaleTo of a vertical and a horizontal segment returns finite points with the aspect preserved, and the long side equal to size. ScaleTo of a 100 by 10 box gives 250 by 25, while a 100 by 80 box still gives 250 by 250. ScaleTo of a single repeated point returns it unchanged. Vectorize of all-origin points returns zeros. Finally, a full template built from a tap and one built from a straight line should contain no NaN or infinite coordinate anywhere.

@@ -4,14 +4,32 @@
 /// <summary>
 /// The geometry of the $1 unistroke recognizer: resampling, rotation, scaling, translation and the
 /// distances between strokes. Every method returns new points and leaves its input alone.
+/// Strokes that are nearly straight lines, and taps that never move, are handled as well: they
+/// yield finite points rather than infinities or NaN.
 /// </summary>
 public class DollarHelper{
 
     /// <summary>
-    /// Spreads n points evenly along the path drawn by points.
+    /// A bounding box whose shorter side is less than this fraction of its longer side holds a
+    /// stroke that is treated as a line and scaled uniformly.
+    /// </summary>
+    public static float OneDThreshold = 0.25f;
+
+    /// <summary>
+    /// Spreads n points evenly along the path drawn by points. A stroke with no length, such as a
+    /// tap, gives n copies of its first point.
     /// </summary>
     public static Point[] Resample(Point[] points, int n){
-        float interval = PathLength(points) / (n - 1);
+        float length = PathLength(points);
+        // With no length there is no path to walk along, and the interval would be zero.
+        if(length == 0.0f){
+            Point[] still = new Point[n];
+            for(int i = 0; i < n; i++){
+                still[i] = points[0];
+            }
+            return still;
+        }
+        float interval = length / (n - 1);
         float walked = 0.0f;
         List<Point> newPoints = new List<Point>();
         newPoints.Add(points[0]);
@@ -37,7 +55,8 @@
     }
 
     /// <summary>
-    /// Angle from the centroid to the first point.
+    /// Angle from the centroid to the first point. Zero for a stroke with no extent, where the two
+    /// coincide.
     /// </summary>
     public static float IndicativeAngle(Point[] points){
         Point c = Centroid(points);
@@ -61,13 +80,25 @@
     }
 
     /// <summary>
-    /// Non-uniform scale of the bounding box to a size x size square.
+    /// Non-uniform scale of the bounding box to a size x size square. A stroke that is essentially
+    /// a line (see IsOneDimensional) is scaled uniformly instead, so that its longer side becomes
+    /// size and its thin side stays thin. A stroke with no extent at all is returned unscaled.
     /// </summary>
     public static Point[] ScaleTo(Point[] points, float size){
         Rectangle box = BoundingBox(points);
+        float scaleX = 1.0f;
+        float scaleY = 1.0f;
+        if(IsOneDimensional(box)){
+            // Stretching the thin side of a line to the full square would only magnify its jitter.
+            scaleX = size / Mathf.Max(box.Width, box.Height);
+            scaleY = scaleX;
+        }else if(box.Width > 0.0f && box.Height > 0.0f){
+            scaleX = size / box.Width;
+            scaleY = size / box.Height;
+        }
         Point[] newPoints = new Point[points.Length];
         for(int i = 0; i < points.Length; i++){
-            newPoints[i] = new Point(points[i].X * (size / box.Width), points[i].Y * (size / box.Height));
+            newPoints[i] = new Point(points[i].X * scaleX, points[i].Y * scaleY);
         }
         return newPoints;
     }
@@ -85,7 +116,8 @@
     }
 
     /// <summary>
-    /// The points as one x, y, x, y ... vector of length one, for the protractor.
+    /// The points as one x, y, x, y ... vector of length one, for the protractor. Points that all
+    /// sit at the origin give the zero vector, which has no direction to normalise.
     /// </summary>
     public static float[] Vectorize(Point[] points){
         float[] vector = new float[points.Length * 2];
@@ -96,6 +128,9 @@
             sum += points[i].X * points[i].X + points[i].Y * points[i].Y;
         }
         float magnitude = Mathf.Sqrt(sum);
+        if(magnitude == 0.0f){
+            return vector;
+        }
         for(int i = 0; i < vector.Length; i++){
             vector[i] /= magnitude;
         }
@@ -169,6 +204,18 @@
         return new Rectangle(minX, minY, maxX - minX, maxY - minY);
     }
 
+    /// <summary>
+    /// Whether the box is so much thinner one way than the other that the stroke in it is
+    /// essentially a line. A box with no extent at all is not one-dimensional.
+    /// </summary>
+    public static bool IsOneDimensional(Rectangle box){
+        float longSide = Mathf.Max(box.Width, box.Height);
+        if(longSide == 0.0f){
+            return false;
+        }
+        return Mathf.Min(box.Width, box.Height) / longSide < OneDThreshold;
+    }
+
     public static float PathLength(Point[] points){
         float d = 0.0f;
         for(int i = 1; i < points.Length; i++){
